The bin packer always picks placements by best short-side fit. That rule lets a small sprite take a long free strip just because one side matches exactly, even when a snugger hole is available, and a long sprite that needed the strip may then not fit. Code that creates a packer should be able to ask for placement by least leftover area instead, with 90-degree rotation still considered. Packers created the way they are today must keep producing exactly the same layouts. This matters because some sprite sets pack poorly under the only rule on offer.

Today a packer has one idea of a good placement. ScoreRect resets its two scores to int.MaxValue and hands the work to FindPositionForNewNodeBestShortSideFit, whatever the sizes look like. A caller can choose the bin's width and height when constructing the packer and nothing else. The two-number scoring between Insert and ScoreRect is already generic, though, so the place where a second rule can plug in exists.

The weakness of short-side fit is that it looks at the smaller leftover first. Suppose the free rectangles are a 64x16 strip and a 20x20 hole, and the size to place is 16x16. In the strip the leftovers are 48 and 0, so the first score is 0. In the hole they are 4 and 4, so the first score is 4. The strip wins, although the hole is the tighter home for that size.

Insert then makes this stick. It stops looking at further sizes as soon as score1 is 0. If the list is 16x16 followed by 64x16, the small one scores 0 in the strip, the loop breaks, and the 64x16 size is never compared in that round. Once the strip has lost 16 units of its length, only 48x16 of it is left, the 20x20 hole is no help, and the long size stays unplaced.

Scoring by leftover area answers exactly this case. The 16x16 size leaves 1024 minus 256, which is 768, in the strip, and 400 minus 256, which is 144, in the hole. The 64x16 size leaves 0 in the strip, so it wins the round. In the next round the 16x16 size goes into the hole with its score of 144, and both sizes are placed.

The rule also changes what goes first. In an empty 64x64 bin with sizes 40x48, 16x16 and 64x16, short-side fit gives first scores of 16, 48 and 0, so the 64x16 size is placed first. By area the scores are 2176, 3840 and 3072, so the 40x48 size goes first. With a single free rectangle the area rule always starts with the largest size that fits, which is a sensible order for packing.

I do not want to replace the present rule. Neither heuristic wins on every input: area fit can leave thin slivers that short-side fit avoids, and existing atlases would be laid out differently for no stated reason. The atlas builder constructs its packer from a width and a height, and that call has to keep compiling and giving the same result. So the short-side rule stays the default and the two-argument constructor passes it on explicitly.

For the interface I prefer a small enum, FitRule, nested in MaxRectsBinPack, over a boolean. A bare true as the third constructor argument says nothing at the call site, whereas FitRule.Area does. The field is readonly and set only in the constructor, because scores from different rules are not comparable and must never meet within one Insert. Init does not touch it, so a packer that is initialised again keeps its rule. The parameterless constructor gets ShortSide from the field's initializer.

Rotation needs some thought in the area search. A size and its rotated twin leave the same area in the same free rectangle, so area alone can never choose between them. I therefore use the shorter leftover side as the second score. For a 30x20 size in a 64x32 free rectangle, both orientations leave 1448, but upright has a shorter leftover of 12 and rotated has 2, so the rotated placement is taken. For a square the second orientation merely ties with the first, and since the comparison is strict it changes nothing.

The new search has to honour the same contract as the one beside it. It sets bestNode.height to 0 before looking, because ScoreRect reads a zero height as nothing found and puts both scores back to int.MaxValue. That way a size that fits nowhere still cannot win in Insert. The leftover area is computed before the fit test and can be negative for a free rectangle that is too small, but it is only compared after the orientation has passed the width and height checks, so a negative value never becomes a score. The products are plain int, which is ample for bins up to 46340 on a side, far beyond any atlas I would expect.

The early stop in Insert stays valid. Under the area rule a first score of 0 means the size fills the free rectangle exactly, which nothing can improve on. The search itself can leave its loop on the same condition, whether the exact fit was upright or rotated. What does become misleading is the naming in Insert: its running bests are called after the short and long side, yet under the new rule they would hold an area and a short side. I rename those locals to bestScore1 and bestScore2, which matches score1 and score2 and has no effect on behaviour.

I also considered simply moving the early stop, so that a zero short side would not end the round. That would let the 64x16 size win in my example, but it would alter the layouts of every existing caller, and it would still send a lone 16x16 size into the strip rather than the hole. It mends a symptom and breaks the promise about today's results.

Tests should pin down four things. A packer built with two arguments and one built with FitRule.ShortSide must give identical placements for the same list. With FitRule.Area, the 64x64 example must put the 40x48 size at the origin as its first placement. The 30x20 size in a 64x32 bin must come out as 20x30. And a size larger than the bin in both orientations must stay unplaced under the area rule too. The builder keeps the default for now; offering the choice further up is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Packs a list of rectangle sizes into one bin of fixed width and height, choosing each placement
- * by best short-side fit and allowing 90-degree rotation, with Entry and Data as plain holders for
+ * by best short-side fit (or by best area fit, when the packer is constructed with that rule) and
+ * allowing 90-degree rotation, with Entry and Data as plain holders for
  * an atlas result. MaxRectsBinPack keeps two lists: free rectangles, seeded by Init with the whole
  * bin, and placed rectangles. Insert repeatedly scores every remaining size against every free
  * rectangle, places the single best pair and splits the free rectangle it used. After Insert,
@@ -60,6 +61,17 @@
 	internal class MaxRectsBinPack
 	{
 	    /// <summary>
+	    /// What makes a placement good: ShortSide wants the smallest leftover along either side,
+	    /// Area wants the smallest leftover area.
+	    /// </summary>
+	    public enum FitRule
+	    {
+	        ShortSide,
+	        Area
+	    }
+	
+	    readonly FitRule fitRule = FitRule.ShortSide;
+	    /// <summary>
 	    /// Sum of the placed areas, rebuilt from scratch at the end of each Insert and held as a
 	    /// long.
 	    /// </summary>
@@ -80,7 +92,16 @@
 	    public MaxRectsBinPack(){
 	    }
 	    public MaxRectsBinPack(int width, int height)
-	    {
+	        : this(width, height, FitRule.ShortSide)
+	    {
+	    }
+	    /// <summary>
+	    /// The rule is fixed for the life of the packer; calling Init again changes only the bin
+	    /// size.
+	    /// </summary>
+	    public MaxRectsBinPack(int width, int height, FitRule rule)
+	    {
+	        fitRule = rule;
 	        Init(width, height);
 	    }
 	
@@ -130,8 +151,8 @@
 	        Rect newNode = new Rect();
 	        while(rects.Count > 0)
 	        {
-	            int bestShortSideFit = int.MaxValue;
-	            int bestLongSideFit = int.MaxValue;
+	            int bestScore1 = int.MaxValue;
+	            int bestScore2 = int.MaxValue;
 	
 	            int bestRectIndex = -1;
 	            int freeRectIndex = -1;
@@ -152,13 +173,14 @@
 	                newNode.height = 0;
 	                ScoreRect(ref newNode, rect.width, rect.height, ref score1, ref score2, ref tempFreeRectIndex);
 	                
-	                if(score1 < bestShortSideFit || (score1 == bestShortSideFit && score2 < bestLongSideFit))
-	                {
-	                    bestShortSideFit = score1;
-	                    bestLongSideFit = score2;
+	                if(score1 < bestScore1 || (score1 == bestScore1 && score2 < bestScore2))
+	                {
+	                    bestScore1 = score1;
+	                    bestScore2 = score2;
 	                    bestNode = newNode;
 	                    bestRectIndex = i;
 	                    freeRectIndex = tempFreeRectIndex;
+	                    // Zero is the lowest first score under either rule.
 	                    if(score1 == 0)
 	                    {
 	                        break;
@@ -213,7 +235,10 @@
 	        score2 = int.MaxValue;
 	        freeRectIndex = int.MaxValue;
 	        
-	        FindPositionForNewNodeBestShortSideFit(ref rect, width, height, ref score1, ref score2, ref freeRectIndex);
+	        if(fitRule == FitRule.Area)
+	            FindPositionForNewNodeBestAreaFit(ref rect, width, height, ref score1, ref score2, ref freeRectIndex);
+	        else
+	            FindPositionForNewNodeBestShortSideFit(ref rect, width, height, ref score1, ref score2, ref freeRectIndex);
 	        if(rect.height == 0)
 	        {
 	            score1 = int.MaxValue;
@@ -307,6 +332,49 @@
 	    }
 	
 	    /// <summary>
+	    /// Upright and rotated leave the same area in one free rectangle, so the shorter leftover
+	    /// side decides between them. Example: a 16x16 item leaves 768 in a 64x16 free rectangle
+	    /// and 144 in a 20x20 one, so it goes into the 20x20 one and the strip stays whole.
+	    /// </summary>
+	    void FindPositionForNewNodeBestAreaFit(ref Rect bestNode, int width, int height, ref int bestAreaFit, ref int bestShortSideFit, ref int freeRectIndex)
+	    {
+	        bestNode.height = 0;
+	        bestAreaFit = int.MaxValue;
+	        bestShortSideFit = int.MaxValue;
+	        
+	        int count = freeRectangles.Count;
+	        for(int i=0; i<count; ++i)
+	        {
+	            Rect rect = freeRectangles[i];
+	            int areaFit = rect.width * rect.height - width * height;
+	            // Turn 0 is upright, turn 1 is flipped.
+	            for(int turn=0; turn<2; ++turn)
+	            {
+	                int placedWidth = turn == 0 ? width : height;
+	                int placedHeight = turn == 0 ? height : width;
+	                if(rect.width < placedWidth || rect.height < placedHeight)
+	                    continue;
+	
+	                int shortSideFit = Math.Min(rect.width - placedWidth, rect.height - placedHeight);
+	                if(areaFit < bestAreaFit || (areaFit == bestAreaFit && shortSideFit < bestShortSideFit))
+	                {
+	                    bestNode.x = rect.x;
+	                    bestNode.y = rect.y;
+	                    bestNode.width = placedWidth;
+	                    bestNode.height = placedHeight;
+	                    
+	                    bestAreaFit = areaFit;
+	                    bestShortSideFit = shortSideFit;
+	                    freeRectIndex = i;
+	                }
+	            }
+	            // an exact fit cannot be beaten, bail out
+	            if(bestAreaFit == 0)
+	                break;
+	        }
+	    }
+	
+	    /// <summary>
 	    /// Only the chosen free node is split; the other free rectangles are left unchanged. The
 	    /// first block adds the strip past the used node's bottom edge at full width, or else the
 	    /// strip above it. The second block adds the strip to its right or left; when a vertical
